Registration and removal in the planner object manager repeat themselves. Adding an object asks it for its GameObject again at every step, and deleting one checks each map for the key before removing it. Please make both methods state each step once, so it is plain that one key is used throughout. Warnings, refusals and the handling of null or unregistered GameObjects must stay as they are.

AddObject goes back to obj.RealObj for every step: the null check, the duplicate check, the insertion into _dicAgentObj and the insertion into _dicObj. The method only makes sense if all of those see the same GameObject, yet nothing in it says so; a reader has to trust that the property answers the same way each time. DeleteObject has a related habit. It calls ContainsKey on each map and then Remove, although Dictionary.Remove already does nothing and returns false when the key is absent. The guards add two branches that decide nothing.

I want AddObject to read RealObj once into a local of type GameObject and use that local for both checks and both insertions. The key that was checked is then visibly the key that is stored. In DeleteObject the two guarded blocks become two plain Remove calls, still agents first. I considered folding the duplicate check in AddObject into TryAdd, but that method is missing from older .NET profiles that a Unity project may target, and the agent insertion sits between the check and the final Add. Keeping ContainsKey there is safer, and it does real work because it selects the warning and the early return.

Take an agent whose RealObj is a GameObject A that is not registered yet. Today the property is read four times and A ends up in both maps; afterwards it is read once and A ends up in both maps. For a plain planner object the count goes from three reads to one, and only _dicObj gains an entry. Deleting a registered agent's A today costs two ContainsKey calls and two Remove calls; afterwards it costs the two Remove calls, with the same entries gone. Deleting an unregistered B changes nothing either before or after.

Null needs care. DeleteObject with a null argument currently throws ArgumentNullException from the first ContainsKey, and Remove throws the same exception type for a null key, also on the agent map before anything has changed. I keep that and reword the comment, since it names ContainsKey. In AddObject the local is declared as GameObject, so the comparison with null still uses Unity's operator, and an object whose GameObject has been destroyed is still refused with the same warning. The one theoretical difference is a RealObj getter that answers differently between reads: today the checks and the insertions could disagree, while with the local they cannot. Implementations are probably stable, so I expect no visible effect.

Planner objects register by passing themselves to AddObject, and that call needs no change because both signatures stay the same. A test should pin down that an agent lands in both maps and leaves both on deletion, that a second object for the same GameObject is refused while the first stays, that deleting an unregistered GameObject is harmless, and that deleting null still throws ArgumentNullException.

@@ -29,9 +29,12 @@
         /// <param name="obj"></param>
         public void AddObject(ISRAIPlannerObject obj)
         {
+            // Read once, so the key that is checked is the key stored in both maps.
+            GameObject realObj = obj.RealObj;
+
             // A null RealObj can't serve as a dictionary key, so such objects are refused with a
             // warning.
-            if (obj.RealObj == null)
+            if (realObj == null)
             {
                 DebugUtil.LogWarning("交互对象的gameobject不存在");
                 return;
@@ -39,7 +42,7 @@
 
             // Only the first object registered for a GameObject is kept; later ones are refused
             // with a warning.
-            if (_dicObj.ContainsKey(obj.RealObj))
+            if (_dicObj.ContainsKey(realObj))
             {
                 DebugUtil.LogWarning("交互对象已存在");
                 return;
@@ -49,10 +52,10 @@
             // registers from the base constructor.
             if (obj is ISRBaseAgent agent)
             {
-                _dicAgentObj.Add(obj.RealObj, agent);
+                _dicAgentObj.Add(realObj, agent);
             }
 
-            _dicObj.Add(obj.RealObj, obj);
+            _dicObj.Add(realObj, obj);
         }
 
         /// <summary>
@@ -61,17 +64,10 @@
         /// <param name="obj"></param>
         public void DeleteObject(GameObject obj)
         {
-            // A null obj makes ContainsKey throw ArgumentNullException; an unregistered one is a
-            // no-op.
-            if (_dicAgentObj.ContainsKey(obj))
-            {
-                _dicAgentObj.Remove(obj);
-            }
-
-            if (_dicObj.ContainsKey(obj))
-            {
-                _dicObj.Remove(obj);
-            }
+            // A null obj makes Remove throw ArgumentNullException; an unregistered one is a no-op,
+            // as is a plain planner object in the agent map.
+            _dicAgentObj.Remove(obj);
+            _dicObj.Remove(obj);
         }
 
         /// <summary>
